Every setter on the manual registration page's view model repeats the same assign-then-notify lines with the property name typed as a string literal. The constructor does the same for "Value" and "IsRegisterEnabled". Each event is raised with a null check followed by a separate call. A misspelled or renamed property name still compiles but silently stops updating the bindings. The check-then-call pattern is noisy and can race with handlers being removed. The notifications and events should use current, rename-safe idioms. Which notifications fire, when they fire, and what events pass must all stay exactly as they are.

Today the view model raises every notification by hand. Each of the five setters, RegistrationInfo, RegistrationCode, CanSkipRegistration, RegisterButtonVisible and SkipRegisterButtonVisible, stores the incoming value in its field and then calls OnPropertyChanged with a string literal that repeats the property's name. The constructor's handler on the code object compares e.PropertyName with the literal "Value" and then raises OnPropertyChanged("IsRegisterEnabled"). None of these strings is checked by the compiler. If someone renames IsRegisterEnabled or one of the visibility properties and misses the literal, everything still builds. The only symptom would be a button that stops reacting to the typed code.

The three events are raised with the older two-step pattern: test the delegate field for null, then invoke it. That costs two lines where one would do. It also reads the field twice, so an unsubscribe between the test and the call could leave the second read null. This class is a WPF view model, and the null-conditional invoke is the idiom the platform's own samples use now.

For the setters, I want one small private helper that takes the field by ref, the new value, and a caller-member-name parameter. Each setter then shrinks to a single call, and the compiler fills in the property name. Inside a property accessor, CallerMemberName yields the property's name, for example "CanSkipRegistration" and not the accessor's internal name. So the strings that reach OnPropertyChanged are the same as the literals used now. The attribute needs System.Runtime.CompilerServices, so that import has to be part of the change.

One alternative is to keep the setters as they are and write nameof in each OnPropertyChanged call. That fixes the rename risk but leaves five identical two-line bodies, and the property name still has to match by hand. Another is a helper in the usual shape that compares old and new values and only raises on a real change. That shape would alter behaviour. Today, setting CanSkipRegistration to a value it already has still raises PropertyChanged, and I don't know whether a binding or the controller relies on that. So my helper always assigns and always notifies, and its summary says so, so that nobody "fixes" it later without thinking. ObservableObject may already offer a similar helper, but I'd have to check its semantics first. A private one here keeps the behaviour obvious.

The constructor strings can't go through a helper, because they are not set from inside a setter. There I'll use nameof. For the code object's property I'll use nameof(StringValidationViewModel.Value). Since C# 6, nameof accepts an instance member qualified by its type name, and it evaluates to "Value". nameof(IsRegisterEnabled) evaluates to "IsRegisterEnabled". The comparison and the forwarded notification stay the same, but a rename of either property now breaks the build instead of the UI.

The events keep their arguments exactly. OnSkipRegistration and OnRegister are still raised with this and null. The summary on SkipRegistrationCommand tells handlers that e is null, and switching to EventArgs.Empty would be a visible difference nobody asked for. OnRegistrationCodeChanged still forwards the code object as sender and the original PropertyChangedEventArgs as e. The controller subscribes with a handler that ignores both and calls UpdateButtons, so it gets exactly what it gets today.

Here are two examples. First, the controller builds the model with CanSkipRegistration = true. Today that sets canSkipRegistration to true and raises PropertyChanged("CanSkipRegistration"). With the helper, the field becomes true and the same PropertyChanged("CanSkipRegistration") is raised, with the name supplied by the compiler. Second, the user types "A" into the code box. The code object raises PropertyChanged with PropertyName "Value". Before and after the change, that matches, IsRegisterEnabled is announced, and OnRegistrationCodeChanged fires with the code object as sender, which lets the controller toggle RegisterButtonVisible and SkipRegisterButtonVisible.

Some edge cases. Assigning a new StringValidationViewModel through RegistrationCode still only notifies "RegistrationCode" and still does not attach forwarding to the new object. The constructor comment describes that limitation, and it stays accurate because I'm leaving it alone. The helper is generic, so the string, bool and reference-typed properties all share it without boxing, and a null RegistrationInfo is stored and announced as before. When no handler is subscribed, the null-conditional invoke does nothing, which is what the old if did.

Nothing outside this class has to change. Every member name the controller and the page provider use stays the same, and OnPropertyChanged is still called with a plain string, so whatever signature ObservableObject has, the calls bind the same way. The project has to compile with C# 6 or later for nameof and ?.. That is probably already true for a WPF project of this age, but I'll confirm it against the build settings.

A test should pin down that each of the five setters raises PropertyChanged with exactly its own name, including when the same value is assigned twice. It should check that setting RegistrationCode.Value raises IsRegisterEnabled on the page and OnRegistrationCodeChanged with the code object as sender. It should also check that executing SkipRegistrationCommand and RegisterCommand raises the matching event with a null argument.

@@ -6,6 +6,7 @@
  * buttons.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace InstallerWPFUI
@@ -26,8 +27,7 @@
         public RelayCommand SkipRegistrationCommand { get { return new RelayCommand(SkipRegistrationExecute); } }
         void SkipRegistrationExecute(object obj)
         {
-            if (OnSkipRegistration != null)
-                OnSkipRegistration(this, null);
+            OnSkipRegistration?.Invoke(this, null);
         }
         #endregion
 
@@ -39,8 +39,7 @@
         public RelayCommand RegisterCommand { get { return new RelayCommand(RegisterExecute, o => IsRegisterEnabled); } }
         void RegisterExecute(object obj)
         {
-            if (OnRegister != null)
-                OnRegister(this, null);
+            OnRegister?.Invoke(this, null);
         }
         #endregion
 
@@ -60,11 +59,10 @@
             // object, not this page.
             registrationCode.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "Value")
+                if (e.PropertyName == nameof(StringValidationViewModel.Value))
                 {
-                    OnPropertyChanged("IsRegisterEnabled");
-                    if (OnRegistrationCodeChanged != null)
-                        OnRegistrationCodeChanged(s, e);
+                    OnPropertyChanged(nameof(IsRegisterEnabled));
+                    OnRegistrationCodeChanged?.Invoke(s, e);
                 }
             };
         }
@@ -72,51 +70,41 @@
         public string RegistrationInfo
         {
             get { return registrationInfo; }
-            set
-            {
-                registrationInfo = value;
-                OnPropertyChanged("RegistrationInfo");
-            }
+            set { SetAndNotify(ref registrationInfo, value); }
         }
 
         public StringValidationViewModel RegistrationCode
         {
             get { return registrationCode; }
-            set
-            {
-                registrationCode = value;
-                OnPropertyChanged("RegistrationCode");
-            }
+            set { SetAndNotify(ref registrationCode, value); }
         }
 
         public bool CanSkipRegistration
         {
             get { return canSkipRegistration; }
-            set
-            {
-                canSkipRegistration = value;
-                OnPropertyChanged("CanSkipRegistration");
-            }
+            set { SetAndNotify(ref canSkipRegistration, value); }
         }
 
         public bool RegisterButtonVisible
         {
             get { return registerButtonVisible; }
-            set
-            {
-                registerButtonVisible = value;
-                OnPropertyChanged("RegisterButtonVisible");
-            }
+            set { SetAndNotify(ref registerButtonVisible, value); }
         }
 
         public bool SkipRegisterButtonVisible
         {
             get { return skipRegisterButtonVisible; }
-            set
-            {
-                skipRegisterButtonVisible = value;
-                OnPropertyChanged("SkipRegisterButtonVisible");
-            }
+            set { SetAndNotify(ref skipRegisterButtonVisible, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. It notifies even
+        /// when the value is unchanged, as the setters always have.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
